The platform reported by `BuildConfigurator.Instance.CurrentBuildType` is not tied to the platform the configurator was actually chosen for. The property defaults to GooglePlay unless the subclass constructor remembers to assign it, and the selection logic never passes on the platform it picked. Purchase code branches on this value, so a Tizen or Amazon build whose configurator forgets the assignment would quietly take the Google Play path. The reported build type should always match the configurator that was selected, including when an unknown value falls back to Google Play.

Today `CurrentBuildType` is an auto-property with a protected setter, and its doc says it is "Set only by subclass constructors through the protected setter." The base constructor never touches it. It only creates the four setting objects `Common`, `Ads`, `Social` and `Hints`. So the value a caller reads depends entirely on each subclass constructor writing the right enum member. `AppleStoreConfig` does this on the first line of its constructor with `CurrentBuildType = BuildType.AppleStore;`. Nothing forces any other subclass to do the same.

If a subclass forgets, the property keeps the default for the enum, which is its first member. `BuildType` lists `GooglePlay` first, so a forgotten assignment reads as GooglePlay instead of failing in any visible way. That is the worst possible fallback here. `InAppController` tests `BuildConfigurator.Instance.CurrentBuildType == BuildConfigurator.BuildType.GooglePlay`, so such a build would run whatever purchase flow is reserved for Google Play. Whether `TizenConfig`, `AmazonConfig` and `AmazonUndergroundConfig` each assign the property still has to be checked. The design leaves the door open either way.

The odd part is that `createConfigurator` already knows the answer. It reads `BuildType` and `OverridePlatfrom` from the `BuildTypeSettings` singleton. It forces everything except Amazon and AmazonUnderground to GooglePlay when the override is off. Then it switches on the result and returns `new AppleStoreConfig()`, `new AmazonConfig()` and so on, directly from each case. After the switch it keeps nothing: the selected type is thrown away, and the caller has to hope the subclass repeats the same fact.

I see two natural fixes, and I want both. The first is to let a subclass declare its platform through the base class. I will add a protected constructor overload `BuildConfigurator(BuildType buildType)`, which chains to the existing parameterless constructor and then assigns `CurrentBuildType`. A subclass written as `: base(BuildType.AppleStore)` states its platform once, at the point where its identity is defined. The assignment happens before the subclass constructor body runs, and the body keeps the freedom it has today. The parameterless constructor stays as it is, so `AmazonConfig`, `AmazonUndergroundConfig`, `GooglePlayConfig` and `TizenConfig` still compile unchanged with their implicit base call.

The second fix is for `createConfigurator` to stamp the platform it selected onto the configurator before returning it. That closes the gap even for subclasses that still use the parameterless constructor and never set the property. Accessing the protected setter from a static method of `BuildConfigurator` through a `BuildConfigurator`-typed reference is legal, because the access happens inside the declaring class. To do the stamping, the switch can no longer return from each case. It assigns a local `configurator` and breaks, and a single assignment of `configurator.CurrentBuildType` follows before the `return`.

I considered making `createConfigurator` only compare the selected type with whatever the subclass reported and throw on a mismatch. That would turn a forgotten assignment into a crash at the first read of `Instance`, which happens from many places. The switch already maps each enum member to exactly one class, so the type that led to a class is the right value for that class. Stamping it is both safer and simpler than a check.

I also considered dropping the constructor overload and relying on the stamping alone. However, a configurator constructed directly, as tests may do, would then never get the stamp. Declaring the type through the base constructor keeps direct construction of `AppleStoreConfig` correct on its own. I will move `AppleStoreConfig` to the new overload and remove its own assignment line, so it shows the intended pattern.

The fallback branch needs care. The switch groups `case BuildType.GooglePlay:` with `default:`, and the doc says values outside the switch fall to `GooglePlayConfig`. With the override on, a numeric value outside the enum can reach `default`; `Enum.Parse` in the example scene accepts numeric strings. If I stamped `currentBuildType` there, the configurator would be a `GooglePlayConfig` that reports an undefined enum value. So in that branch I set `currentBuildType` to `BuildType.GooglePlay` before stamping. The reported type then always names one of the listed platforms and always matches the class returned.

Here is how the visible cases come out. With `BuildType` AppleStore and `OverridePlatfrom` true, today the switch returns an `AppleStoreConfig` whose constructor sets AppleStore. Afterwards the base overload sets AppleStore and the stamp writes AppleStore again, so callers see the same thing. With `BuildType` Tizen and the override off, the forcing rule turns the type into GooglePlay. Today that yields a `GooglePlayConfig`, and it still does; the stamp writes GooglePlay, which is what the doc promises. With the override on and `BuildType` Tizen, the result is a `TizenConfig`. Today its `CurrentBuildType` is Tizen only if `TizenConfig` assigns it, and GooglePlay if it does not. Afterwards it is Tizen in both cases.

Nothing else about selection changes. The forcing rule, the order of cases, and which class each enum member maps to all stay as they are, and `Instance` still locks and caches the single object. Existing expectations such as AppleStore with the override on producing an `AppleStoreConfig` still hold. Nothing serialized changes either: the `BuildType` enum keeps its members and order, so a stored `BuildTypeSettings.BuildType` reads the same.

One behaviour does change deliberately, and callers may notice it. If some subclass today sets `CurrentBuildType` to a value other than the platform it was selected for, the stamp now overrides it. Since the switch pairs each class with exactly one enum member, I expect such a mismatch would have been a mistake. Still, it is worth confirming in the Amazon subclasses that nothing relies on reporting a different type.

Three comments become false and have to follow the code. The class-level summary says `Instance` builds a subclass and that `AppleStoreConfig` sets the platform id and so on. It should also say that the chosen platform is recorded in `CurrentBuildType` and that `AppleStoreConfig` declares its type through the base constructor. The property doc must describe the two ways the value is now set instead of claiming only subclass constructors set it. The `createConfigurator` doc should say that the configurator reports the platform it was selected for, with unknown values reported as GooglePlay.

A test should pin down three things. First, for every row the existing settings tests feed in, `CurrentBuildType` should equal the platform of the expected configurator type: AppleStore for `AppleStoreConfig`, GooglePlay for the forced and fallback cases, and Tizen, Amazon or AmazonUnderground for their classes. Second, a `new AppleStoreConfig()` built without going through `Instance` should report AppleStore. Third, a numeric out-of-range build type with the override on should produce a `GooglePlayConfig` reporting GooglePlay, never the raw number.

@@ -2,15 +2,15 @@
 /// Per-platform build settings. BuildConfigurator holds default common, ads, social and hint
 /// values, and each platform subclass overwrites some of them in its constructor, which runs after
 /// the base constructor has created the setting objects. Instance builds one subclass on first
-/// read, choosing it from the BuildTypeSettings singleton. This subclass sets the Apple platform
-/// id, server config address, analytics keys, rating link and ad ids, and turns off progress
-/// transfer.
+/// read, choosing it from the BuildTypeSettings singleton, and records the chosen platform in
+/// CurrentBuildType. This subclass declares itself as AppleStore through the base constructor and
+/// sets the Apple platform id, server config address, analytics keys, rating link and ad ids, and
+/// turns off progress transfer.
 /// </summary>
 public class AppleStoreConfig : BuildConfigurator {
 	public const string BundleId = "com.bravinor.hex.nd";
 
-	public AppleStoreConfig() {
-		CurrentBuildType = BuildType.AppleStore;
+	public AppleStoreConfig() : base(BuildType.AppleStore) {
 
 		Common.PlatformId = "1";
 		Common.ServerConfigUrl = "https://games.example/services/projects/hex.nd/data/v1/config/ios/config.json";
@@ -140,7 +140,10 @@
 	}
 
 	/// <summary>
-	/// Set only by subclass constructors through the protected setter.
+	/// The platform this configurator was built for. A subclass may declare it through the
+	/// BuildConfigurator(BuildType) constructor; createConfigurator then stamps the platform it
+	/// selected, so a subclass that never assigns it no longer falls back to GooglePlay, the
+	/// first enum member.
 	/// </summary>
 	public BuildType CurrentBuildType {
 		get;
@@ -168,6 +171,14 @@
 		Ads = new AdsSettings();
 		Social = new SocialSettings();
 		Hints = new HintsSettings();
+	}
+
+	/// <summary>
+	/// Creates the setting objects like the parameterless constructor and records the platform the
+	/// subclass stands for before the subclass constructor body runs.
+	/// </summary>
+	protected BuildConfigurator(BuildType buildType) : this() {
+		CurrentBuildType = buildType;
 	}
 
 	/// <summary>
@@ -192,7 +203,8 @@
 	/// Without OverridePlatfrom, every type except Amazon and AmazonUnderground is forced to
 	/// GooglePlay, so AppleStore or Tizen is chosen only when the override is set; for example
 	/// BuildType Tizen with the flag off yields GooglePlayConfig. Values outside the switch also
-	/// fall to GooglePlayConfig.
+	/// fall to GooglePlayConfig. The returned configurator always reports the platform it was
+	/// selected for in CurrentBuildType; a value outside the switch is reported as GooglePlay.
 	/// </summary>
 	private static BuildConfigurator createConfigurator() {
 		BuildType currentBuildType = Singleton<BuildTypeSettings>.inst.BuildType;
@@ -201,19 +213,28 @@
 			currentBuildType != BuildType.AmazonUnderground) {
 			currentBuildType = BuildType.GooglePlay;
 		}
+		BuildConfigurator configurator;
 		switch (currentBuildType) {
 		case BuildType.AppleStore:
-			return new AppleStoreConfig();
+			configurator = new AppleStoreConfig();
+			break;
 		case BuildType.Amazon:
-			return new AmazonConfig();
+			configurator = new AmazonConfig();
+			break;
 		case BuildType.AmazonUnderground:
-			return new AmazonUndergroundConfig();
+			configurator = new AmazonUndergroundConfig();
+			break;
 		case BuildType.Tizen:
-			return new TizenConfig();
+			configurator = new TizenConfig();
+			break;
 		case BuildType.GooglePlay:
 		default:
-			return new GooglePlayConfig();
-		}
+			configurator = new GooglePlayConfig();
+			currentBuildType = BuildType.GooglePlay;
+			break;
+		}
+		configurator.CurrentBuildType = currentBuildType;
+		return configurator;
 	}
 }
 
